Asking for the native block filters always gives one filter for every DWG block in the configuration. A caller that only needs a few properties from one title block still gets a filter for every other configured block, and the engine presumably then looks at blocks nobody asked about. Let a caller say which properties it wants and get filters only for the blocks those properties belong to, in configuration order. If none of the properties belongs to a filtered block, the result should be empty. Callers that state no properties must keep getting every filter, exactly as today.

GetBlockFilters takes only the configuration manager, so it has nothing to narrow by. It sizes its array from DwgBlockFilters.Count and fills every slot through the wrapper factory. The information needed to narrow is already within reach, though. A property carries a PropSetId, and the manager can say whether that set id names a filtered block and which filter it belongs to. TryGetBlockPropertyDef relies on exactly that pair of calls. What is missing is a way to bring requested properties and filter creation together.

I want an overload that takes the requested properties as a second argument, with the existing one-argument method delegating to it with null. Null means no restriction, so the old call still walks the whole collection and creates one filter per entry in enumeration order. The null result for a missing manager or missing configuration also stays, because that check sits in front of all the new work. An optional parameter on the existing method would not do, since the one-argument signature has to remain for the interface the class implements.

Taking properties rather than block names or raw set ids suits what the class already works with. Callers probably hold IFileProperty objects at this point, and they should not need to know how a property is tied to a block. It also keeps the question of what counts as a block property in one place. I move that part of the condition in TryGetBlockPropertyDef into a small private helper that both paths use: manager present, set id not null, and set id reported as filtered. The IsDefined test stays in front of it there, so that method decides exactly as it does now.

For the narrowed filters I deliberately leave IsDefined out. In TryGetBlockPropertyDef it decides whether a replacement definition is needed, which is a different question from whether the property lives in a block. A caller might pass definitions that have already been replaced, and those may well report themselves as defined. If I demanded undefined properties, such a caller would silently lose the filter it needs. The set id alone is the right test here.

To match, I resolve each requested set id through GetBlockFilterByGuid and compare the GUID of the filter it returns with the GUIDs in the collection. Comparing PropSetId directly with GUID would be shorter, but it would make this class guess at letter case or formatting rules that belong to the manager. If the manager reports a set id as filtered and then has no filter for it, I raise through ExceptionUtils.GetNonNullOrThrow, as the other method does. Dropping the block quietly would hide a broken configuration.

Take a configuration with TitleBlock, PartsList and RevTable in that order, and a request for two properties, Sheet and Title, which both have TitleBlock's set id. Today the only available call returns three filters. With the properties passed in, the requested GUIDs hold TitleBlock's twice, the walk over the collection keeps only the first entry, and the result is an array of one. The duplicate does no harm because the output is driven by the configured filters and not by the requests. For the same reason a request naming RevTable first and TitleBlock second still yields TitleBlock, then RevTable.

If the request holds only ordinary file properties, or nothing at all, the requested GUID list is empty and the result is an empty array. That must stay distinct from null, which already means there is no configuration. Whether the engine reads an empty array as "no blocks" still has to be checked where the result is handed over, so the method's documentation states the difference.

One consequence concerns the cast to the concrete BlockFilter. A filter of another type still throws InvalidCastException when it is selected, but an unselected one is skipped before the cast. The comment beside the cast has to say so, and the file header should mention the narrowed form too. The overload is reachable on the class itself but not through IBlockPropertyUtils. Code that holds the interface will need a member there before it can use this, which can follow separately.

Tests should pin down that the one-argument call returns all three filters in order, that the Sheet and Title request returns exactly one, and that a reversed request keeps configuration order. They should also cover an empty array for unrelated properties, null for a missing configuration in both forms, and a defined property still selecting its block. A last case should have the manager claim a set id it cannot resolve and expect the exception.

@@ -1,14 +1,17 @@
 /*
  * Turns block filter configuration into native engine filter objects. For properties that belong
- * to a filtered block, it also builds a read-only property definition named after the block. The
- * two public methods are independent: both read the same configuration manager interface and
- * create objects through the factories injected in the constructor.
+ * to a filtered block, it also builds a read-only property definition named after the block.
+ * Filters can be built for the whole configuration, or only for the blocks that a set of
+ * requested properties belongs to. The public methods keep no state between calls: they read the
+ * same configuration manager interface and create objects through the factories injected in the
+ * constructor.
  */
 using Autodesk.Common.Exceptions;
 using DBXEngineWrapper;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALVIREX.Addins.FileServices.Common.DbxUtils
@@ -25,21 +28,42 @@
 
         public DBXEngineWrapper.IBlockFilter[] GetBlockFilters(IBlockFilterCfgMgr blockFilterCfgMgr)
         {
+            return GetBlockFilters(blockFilterCfgMgr, null);
+        }
+
+        /// <summary>
+        /// Creates filters only for the blocks that the requested properties belong to, or for all
+        /// configured blocks when <paramref name="requestedProps"/> is null. The array is empty when
+        /// no requested property belongs to a filtered block. Not a member of IBlockPropertyUtils.
+        /// </summary>
+        public DBXEngineWrapper.IBlockFilter[] GetBlockFilters(IBlockFilterCfgMgr blockFilterCfgMgr, IEnumerable<IFileProperty> requestedProps)
+        {
             DBXEngineWrapper.IBlockFilter[] blockFilters = null;
             // Returns null, not an empty array, when the manager or its config is null.
             if (blockFilterCfgMgr?.BlockFilterConfig != null)
             {
-                // One output slot per configured DWG filter, filled in the collection's
-                // enumeration order.
-                blockFilters = new DBXEngineWrapper.IBlockFilter[blockFilterCfgMgr.BlockFilterConfig.DwgBlockFilters.Count];
-                for (var index = 0; index < blockFilters.Length; index++)
+                // Stays null when there is no restriction. The set id alone decides, so a
+                // requested property counts whether or not it is defined.
+                var requestedGuids = requestedProps?.Where(prop => IsBlockProperty(prop, blockFilterCfgMgr)).Select(prop =>
                 {
-                    var blockFilter = blockFilterCfgMgr.BlockFilterConfig.DwgBlockFilters.ElementAt(index);
+                    var requestedFilter = blockFilterCfgMgr.GetBlockFilterByGuid(prop.PropSetId);
+                    ExceptionUtils.GetNonNullOrThrow(requestedFilter, nameof(requestedFilter), nameof(GetBlockFilters));
+                    return requestedFilter.GUID;
+                }).ToList();
+                // Filled in the collection's enumeration order, whatever the order of the request.
+                var selectedFilters = new List<DBXEngineWrapper.IBlockFilter>(blockFilterCfgMgr.BlockFilterConfig.DwgBlockFilters.Count);
+                foreach (var blockFilter in blockFilterCfgMgr.BlockFilterConfig.DwgBlockFilters)
+                {
+                    if (requestedGuids != null && !requestedGuids.Contains(blockFilter.GUID))
+                    {
+                        continue;
+                    }
                     // The cast to the concrete JALVIREX.Providers.BlockFilter is what reaches
-                    // ExtractAttributePrompt, so any other filter type in the config throws
+                    // ExtractAttributePrompt, so a selected filter of any other type throws
                     // InvalidCastException here.
-                    blockFilters[index] = _dbxEngineWrapperFactory.CreateBlockFilter(blockFilter.BlockName, blockFilter.GUID, ((JALVIREX.Providers.BlockFilter)blockFilter).ExtractAttributePrompt);
+                    selectedFilters.Add(_dbxEngineWrapperFactory.CreateBlockFilter(blockFilter.BlockName, blockFilter.GUID, ((JALVIREX.Providers.BlockFilter)blockFilter).ExtractAttributePrompt));
                 }
+                blockFilters = selectedFilters.ToArray();
             }
             return blockFilters;
         }
@@ -52,7 +76,7 @@
             bool bIsDefined = srcPropDef.IsDefined;
             // A replacement is made only for an undefined property whose set id names a filtered
             // block. Defined properties, and properties without a set id, pass through unchanged.
-            if (!bIsDefined && blockFilterCfg != null && srcPropDef.PropSetId != null && blockFilterCfg.IsFilteredBlockProperty(srcPropDef.PropSetId))
+            if (!bIsDefined && IsBlockProperty(srcPropDef, blockFilterCfg))
             {
                 var blockFilter = blockFilterCfg.GetBlockFilterByGuid(srcPropDef.PropSetId);
                 // Throws if the config reports the set id as filtered but has no filter for that
@@ -77,6 +101,12 @@
         private IDBXEngineWrapperFactory _dbxEngineWrapperFactory;
         private readonly IFileOperationProviderTypesFactory _fileOperationProviderTypesFactory;
 
+        // True when the property's set id names a block that the configuration filters.
+        private static bool IsBlockProperty(IFileProperty prop, IBlockFilterCfgMgr blockFilterCfg)
+        {
+            return blockFilterCfg != null && prop.PropSetId != null && blockFilterCfg.IsFilteredBlockProperty(prop.PropSetId);
+        }
+
         #endregion
     }
 }
